The five stand assembly pages of the desktop guide each spell out the same title and section heading, so rewording that heading means five matching edits. State them once for the stand section, with every page showing exactly what it shows today.

Each of the first five entries in DesktopAssemblyGuideSlides passes AssemblyGuidePrimaryTitle and the literal "Desktop Stand Assembly" before the two values that really differ: the body text and the video resource name. The heading belongs to the section, yet it is written per page, so a rename that misses one entry would leave a page with a different heading in the middle of the section. The repeated arguments also push the actual copy far to the right.

I want a small private static method, StandAssemblySlide, that takes the body and the video resource and fills in the other two arguments. A shared constant for the heading would cure the typo risk, but every entry would still carry both repeated arguments. Looping over a separate list of bodies would hide the page order, which the array literal shows plainly. The device set-up pages that follow have their own heading, so they keep calling the constructor directly. They could get the same treatment later, but I keep this step to the stand section.

The legs page shows the equivalence. Today it is built from AssemblyGuidePrimaryTitle, "Desktop Stand Assembly", "<b>Step 1.</b> Open the Stand Legs to your preference." and "legs"; through the method, the constructor receives the same four values in the same order. The array keeps its name, type and page order, so code that indexes into it should be unaffected. A static method is callable from a static field initializer, so initialization needs nothing else. A test could pin the heading and video name of the first five pages, plus the different heading on the sixth.

@@ -2,15 +2,21 @@
 
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
+    // A page of the stand section; these pages share one title and section heading.
+    private static DesktopAssemblyGuideSlide StandAssemblySlide(string body, string videoResource)
+    {
+        return new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Desktop Stand Assembly", body, videoResource);
+    }
+
     // The guide's pages; videos load from Resources/MobileAssemblyGuideVideos/<videoResource>.
     // The last page is the recommendations page (its copy comes from the assemblyRecommendations* settings).
     private static readonly DesktopAssemblyGuideSlide[] DesktopAssemblyGuideSlides = new DesktopAssemblyGuideSlide[]
     {
-        new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Desktop Stand Assembly", "Let’s get your Quarira set up. First we’ll assemble the Desktop Stand, included in your Quarira order.", "stand"),
-        new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Desktop Stand Assembly", "<b>Step 1.</b> Open the Stand Legs to your preference.", "legs"),
-        new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Desktop Stand Assembly", "<b>Step 2.</b> The arms will adjust freely until fastened.", "arms"),
-        new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Desktop Stand Assembly", "<b>Step 3.</b> Fasten the arms by turning the knobs clockwise.", "knobs"),
-        new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Desktop Stand Assembly", "<b>Step 4.</b> Make any necessary final adjustments.", "adjustments"),
+        StandAssemblySlide("Let’s get your Quarira set up. First we’ll assemble the Desktop Stand, included in your Quarira order.", "stand"),
+        StandAssemblySlide("<b>Step 1.</b> Open the Stand Legs to your preference.", "legs"),
+        StandAssemblySlide("<b>Step 2.</b> The arms will adjust freely until fastened.", "arms"),
+        StandAssemblySlide("<b>Step 3.</b> Fasten the arms by turning the knobs clockwise.", "knobs"),
+        StandAssemblySlide("<b>Step 4.</b> Make any necessary final adjustments.", "adjustments"),
         new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Quarira Set Up", "Finally, let’s prepare your Quarira for connection and use! You will need:\n1. Quarira\n2. Cassette", "device"),
         new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Quarira Set Up", "<b>Step 1.</b> Open the drawer by sliding the top away from the Power Button. This is where your Cassette will be inserted and removed.", "open_close_drawer"),
         new DesktopAssemblyGuideSlide(AssemblyGuidePrimaryTitle, "Quarira Set Up", "<b>Step 2.</b> Remove your Cassette from its sealed package and peel off the attached sticker. Scent will not release from your device without doing this.", "sticker"),
